In the paged menus of the ASDE-X display control bar (preferences, stored temp data and runway config), finishing or abandoning a step started from a later page sends the operator back to page 1. Someone deleting several preference sets on page 2 has to page forward again after each one. When such a step hands back to the menu it was started from, the bar should stay on the page the operator was using. Opening one of these menus afresh, or coming to it from a different menu, should still start on page 1.

The command handler picks a menu for each new command, and three of its cases deal with menus that have pages: Prefs, RunwayConfig and StoredGlobalTempData. Each sets mPrefPage to 1 without any condition and then assigns the matching DcbMenu value. The comment in the Prefs case gives the reason: all of these menus read the same counter, so a page left over from one would otherwise leak into another.

That reason holds when a menu is being opened, but the same cases also run when a step belonging to the menu ends and the command falls back to the menu's own. The handler cannot tell these two situations apart, because in picking the menu it looks only at the new command. So a return from DeletePrefSet to Prefs is treated exactly like a first visit, and the operator loses their place.

Take an operator on page 2 of the preference menu who deletes a set. The old command is DeletePrefSet, the new one is Prefs, DcbMenu is still Pref and mPrefPage is 2. Under the present lines the counter becomes 1 and the bar jumps to the first page. With the new lines the menu matches and DeletePrefSet counts as a step of that menu, so the counter stays at 2 and the next deletion can begin from the same page.

The opposite case must keep its present result. If mPrefPage is 3 while the stored temp data menu shows and the operator goes straight to Prefs, the counter has to become 1, since 3 was chosen for a different set of entries. The present code does that, and so does the new code, because the menu showing is not Pref. Opening Prefs from None also gives 1, as None is not a step of any paged menu.

I considered comparing only the menu now showing with the one being opened. That is shorter, and it covers the leak between menus. However, it would also keep the page after any command that happens to leave the menu value alone, including ones unrelated to that menu. I want the page kept only for a genuine return, so I ask for both things: the same menu must already be showing, and the old command must be one of that menu's own steps.

Checking only the old command would be weak in the other direction. If a step such as SaveTempDataPreset were ever started while some other menu was up, the counter would hold that other menu's page, or an old one, and trusting it would open the stored temp data menu in an arbitrary place. The menu comparison closes that gap at almost no cost. Separate counters for each menu would also stop leaks, but other parts of the class probably read and set mPrefPage, and the problem is when it gets reset, not how it is stored.

The steps differ from menu to menu. For preferences they are SavePrefSet, ModifyPrefSet and DeletePrefSet. For runway config there is only SetRunwayConfig. Stored temp data has two two-stage flows, saving and deleting, so I include SaveTempDataPresetText and ConfirmDeleteTempDataPreset alongside SaveTempDataPreset and DeleteTempDataPreset. Without the second stages, a save that ran to its end would still land on page 1 while one abandoned at the first stage would not, which would look random to the operator. Any menu outside these three answers false, so the reset remains the fallback.

The order inside the shared method matters. The comparison has to read DcbMenu before the new value is assigned, otherwise it would always match and a page from another menu could slip through. The menu is still assigned on every path, as today, so even a return to the same menu sets the same value as before. What still has to be checked is that the steps leave DcbMenu alone while they run. I expect they do; if one of them did switch the menu, the result would simply be today's page 1.

Two comments need attention. The one in the Prefs case says that paged menus start again on page 1, which stops being true for returns, so the explanation moves to the shared method in corrected form. The summary at the top of the file describes the shared counter, and I extend it to say when the counter goes back to the first page. The SaabSaid display has its own control bar class with its own command handler, so its behaviour does not change.

Tests should pin the transitions rather than the helper. For each of the three menus, start on a later page, raise a change from every listed step to the menu's command, and expect the page to be unchanged. Then raise a change from None and expect page 1. One more case should go from the stored temp data menu on page 3 directly to Prefs and expect page 1, and another should use a listed step while a different menu is showing, which must also give page 1.

@@ -4,7 +4,8 @@
  * shared display context and window to the new button. When the active command changes, the
  * handler first decides whether leaving the old command clears the active button, then picks the
  * menu for the new command. A single page counter, mPrefPage, is shared by the preference, stored
- * temp data and runway config menus. A four-step timeshare cycle, advanced by a timer that
+ * temp data and runway config menus; it goes back to page 1 when one of them is opened, but not
+ * when a step started from that menu hands back to it. A four-step timeshare cycle, advanced by a timer that
  * Initialize starts, alternates status buttons while disconnected.
  */
 using System;
@@ -200,10 +201,7 @@
                 break;
 
             case AsdexCommandType.Prefs:
-                // Menus that page through entries start again on page 1, because all of them read
-                // the same mPrefPage counter.
-                mPrefPage = 1;
-                mDisplayContext.DcbMenu = DcbMenu.Pref;
+                ShowPagedMenu(DcbMenu.Pref, e.OldCommand.Type);
                 break;
 
             case AsdexCommandType.Brightness:
@@ -225,8 +223,7 @@
                 break;
 
             case AsdexCommandType.RunwayConfig:
-                mPrefPage = 1;
-                mDisplayContext.DcbMenu = DcbMenu.RunwayConfig;
+                ShowPagedMenu(DcbMenu.RunwayConfig, e.OldCommand.Type);
                 break;
 
             case AsdexCommandType.TowerConfig:
@@ -251,8 +248,7 @@
                 break;
 
             case AsdexCommandType.StoredGlobalTempData:
-                mPrefPage = 1;
-                mDisplayContext.DcbMenu = DcbMenu.StoredGlobalTempData;
+                ShowPagedMenu(DcbMenu.StoredGlobalTempData, e.OldCommand.Type);
                 break;
 
             case AsdexCommandType.DbArea:
@@ -271,6 +267,42 @@
                 mDisplayContext.DcbMenu = DcbMenu.DbEdit;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows a menu that pages through entries. The menu starts on page 1 unless it is already
+    /// showing and one of its own steps is handing back to it, in which case the page is kept.
+    /// </summary>
+    private void ShowPagedMenu(DcbMenu menu, AsdexCommandType oldCommand)
+    {
+        // All paged menus read the same mPrefPage counter, so a page chosen in another menu must
+        // not carry over. The check has to come before the new menu is assigned.
+        if (mDisplayContext.DcbMenu != menu || !IsStepOfPagedMenu(menu, oldCommand))
+        {
+            mPrefPage = 1;
+        }
+
+        mDisplayContext.DcbMenu = menu;
+    }
+
+    /// <summary>
+    /// Tells whether a command is a step started from the given paged menu. Both stages of saving
+    /// and deleting a temp data preset count, so the page survives wherever the step ends.
+    /// </summary>
+    private static bool IsStepOfPagedMenu(DcbMenu menu, AsdexCommandType command)
+    {
+        return menu switch
+        {
+            DcbMenu.Pref => command is AsdexCommandType.SavePrefSet
+                or AsdexCommandType.ModifyPrefSet
+                or AsdexCommandType.DeletePrefSet,
+            DcbMenu.RunwayConfig => command is AsdexCommandType.SetRunwayConfig,
+            DcbMenu.StoredGlobalTempData => command is AsdexCommandType.SaveTempDataPreset
+                or AsdexCommandType.SaveTempDataPresetText
+                or AsdexCommandType.DeleteTempDataPreset
+                or AsdexCommandType.ConfirmDeleteTempDataPreset,
+            _ => false,
+        };
     }
 
     private void TimeshareTimer_Tick(object sender, EventArgs e)
